The add-item dialog gives one message, "Please enter valid price and quantity data", for every failure after the empty check. This covers a bad price, a bad quantity, a failed SKU lookup in WeFulfillIT mode, and even a failure to append the line. The user cannot tell which field is wrong. The dialog also accepts a quantity of zero or below and adds that line to the order.

Each failure should be reported on its own, naming the field that caused it, with focus moved to that field. Quantities must be whole numbers above zero. Valid entries must still be added exactly as today.

Today SaveButtonClick trims the three boxes and shows "Please fill all fields" if any is empty. Otherwise it builds one item inside a single try block per mode. In ZenviVel mode it sets client_ref, converts the price with ZenviVelForm.GetPrice, parses the quantity with int.Parse, appends and closes. In the other mode it resolves the SKU through wfm.GetSku, converts the price through WeFulfillITForm.GetPrice and ConvertToPrice, parses the quantity, appends and closes. Every exception in either block lands in one catch that shows "Please enter valid price and quantity data". The existing comment in the WeFulfillIT branch already admits that a lookup failure shows the price and quantity message.

The cause is the shape of the code. One try wraps four unrelated steps, so the catch cannot know which step failed. A second gap sits beside it. int.Parse accepts "0" and "-3", so the current lines append an order line with quantity zero or a negative count and close the dialog as if all was well.

I want each step in its own small region. Quantity is read first with int.TryParse and must be above zero. It does not depend on the mode, so I check it once, before the mode branch, in a helper that shows the message and focuses quantityTextBox. The price conversion gets its own try and catch in each branch, because the two branches call different converters. Whatever they throw is still caught as Exception, as now. The SKU lookup gets its own try and catch in the WeFulfillIT branch. The final append keeps a catch, so an unexpected failure there still leaves the dialog open, but it now says "Could not add the item to the order" rather than blaming the price. Each field error message routes through a small ShowFieldError helper that shows the text and then calls Focus on the offending box.

I also considered a shared validation method that fills in a half-built item for both modes. The two item types share no fields or conversions, though: client_ref versus ProductId, a decimal price versus a converted price string. Merging them would need casts or delegates for little gain. Keeping the two branches and only splitting their try blocks stays close to how the file reads now.

The order of checks matters only when several fields are bad at once. I check quantity, then price, then the SKU lookup. Quantity and price are local conversions. GetSku goes through a WeFulfillITManager and is probably the costliest step, so it should run only once the cheap checks pass. For the same reason the "Please fill all fields" case keeps its text but now also focuses the first empty box, in the order SKU, unit price, quantity. That matches the order the header comment lists them in.

Some examples. In ZenviVel mode with SKU "NC108", price "1.50" and quantity "2", the current lines add an item with client_ref "NC108", price 1.50 and quantity 2, then close. The new lines produce the same item, because quantityValue is 2 and GetPrice is called the same way. With quantity "0" the current lines add a zero-quantity line and close. The new lines show "Please enter a whole number greater than zero for quantity", focus the quantity box and add nothing. With quantity "abc" and a valid price, the current message is the generic price and quantity one. The new one names the quantity. In WeFulfillIT mode, if GetSku throws for a SKU, the user sees "Could not look up SKU " followed by the SKU, with focus on the SKU box.

Edge cases. int.TryParse with no style argument uses the same integer rules and culture as int.Parse. So anything accepted today that is above zero is still accepted, and "2.5" is still rejected. Every field error path returns before Add, so the order list is untouched whenever the dialog stays open, just as before. Both mode branches now return early from inside the else block. The method is void and nothing follows the if/else, so that is safe. If items or Items is null, as the dialog tests seem to guard against by assigning fresh lists, Add throws. That still lands in a catch and the form stays open, with the new append message.

Comments that the change makes false must be mended. The file header promises a message on any failure. It now has to describe per-field checks, the positive-quantity rule and the focus move. The int.Parse note moves into the quantity helper. The GetSku comment no longer claims that a lookup failure shows the price message. The visible message texts change, and callers that show this dialog get different wording. No public field, constructor or mode rule changes, so both ways callers set the order before showing the dialog still work.

Tests should pin down the following. Quantities of zero and below leave the list empty. A non-numeric quantity and a non-numeric price each leave it empty. The valid ZenviVel entry still gives "NC108", 1.50 and 2, and the valid WeFulfillIT entry still gives "2980-DVD1" and "26.00". A test driving the form could also check which box holds focus after each failure, since that is the user-facing promise.

@@ -1,8 +1,10 @@
 /*
  * Collects one order line (SKU, unit price, quantity) and appends it to a fresh order of the kind
  * the mode selects. Only one of the two public order fields is set: ZenviVel mode fills
- * ZenviVelOrder, and any other mode fills WeFulfillItOrder. On any conversion or lookup failure
- * the form shows a message and stays open.
+ * ZenviVelOrder, and any other mode fills WeFulfillItOrder. Each field is checked on its own:
+ * quantity must be a whole number above zero, the price must convert, and in the other mode the
+ * SKU must resolve. A failure shows a message naming the offending field, moves focus to it and
+ * leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +39,32 @@
             if (sku == "" || quantity == "" || unitPrice == "")
             {
                 MessageBox.Show("Please fill all fields");
+                FocusFirstEmptyField(sku, unitPrice, quantity);
             }
             else
             {
+                // Quantity is checked before any conversion or lookup, so a bad quantity is
+                // reported on its own and no lookup is made.
+                int quantityValue;
+                if (!TryReadQuantity(quantity, out quantityValue))
+                    return;
 
                 if (mode == Mode.ZenviVel)
                 {
                     ZenviVelItem item = new ZenviVelItem();
                     try
                     {
-                        item.client_ref = sku;
                         item.price = ZenviVelForm.GetPrice(unitPrice);
-                        // int.Parse rejects text such as 2.5 or abc. Either case throws and goes
-                        // to the catch below.
-                        item.quantity = int.Parse(quantity);
+                    }
+                    catch (Exception)
+                    {
+                        ShowFieldError(unitPriceTextBox, "Please enter a valid unit price");
+                        return;
+                    }
+                    item.client_ref = sku;
+                    item.quantity = quantityValue;
+                    try
+                    {
                         this.ZenviVelOrder.items.Add(item);
                         // Close runs only after Add succeeds, so a failed entry leaves the order
                         // unchanged and the form open.
@@ -58,7 +72,7 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Please enter valid price and quantity data");
+                        MessageBox.Show("Could not add the item to the order");
                     }
                 }
                 else
@@ -67,21 +81,64 @@
                     WeFulfillITManager wfm = new WeFulfillITManager();
                     try
                     {
+                        item.UnitPrice = WeFulfillITForm.ConvertToPrice(WeFulfillITForm.GetPrice(unitPrice).ToString());
+                    }
+                    catch (Exception)
+                    {
+                        ShowFieldError(unitPriceTextBox, "Please enter a valid unit price");
+                        return;
+                    }
+                    try
+                    {
                         // The SKU text goes to GetSku and its result is stored as the product id.
-                        // An exception there also lands in the catch and shows the price and
-                        // quantity message.
+                        // The lookup runs only once quantity and price are known to be valid.
                         item.ProductId = wfm.GetSku(sku);
-                        item.UnitPrice = WeFulfillITForm.ConvertToPrice(WeFulfillITForm.GetPrice(unitPrice).ToString());
-                        item.Quantity = int.Parse(quantity);
+                    }
+                    catch (Exception)
+                    {
+                        ShowFieldError(skuTextBox, "Could not look up SKU " + sku);
+                        return;
+                    }
+                    item.Quantity = quantityValue;
+                    try
+                    {
                         WeFulfillItOrder.Items.Add(item);
                         Close();
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Please enter valid price and quantity data");
+                        MessageBox.Show("Could not add the item to the order");
                     }
                 }
             }
         }
+
+        private bool TryReadQuantity(string text, out int value)
+        {
+            // int.TryParse rejects text such as 2.5 or abc; zero and negative counts are
+            // rejected too because they cannot be ordered.
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                ShowFieldError(quantityTextBox, "Please enter a whole number greater than zero for quantity");
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusFirstEmptyField(string sku, string unitPrice, string quantity)
+        {
+            if (sku == "")
+                skuTextBox.Focus();
+            else if (unitPrice == "")
+                unitPriceTextBox.Focus();
+            else
+                quantityTextBox.Focus();
+        }
+
+        private void ShowFieldError(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+        }
     }
 }
